Finding a map in the picker is slow. The flyout shows two grids of small tiles whose names are cut off with an ellipsis, and nothing says which tab a map is on. The only way to find one is to scan both tabs by eye. There is also no keyboard route to a map.

I want a search field at the top of the flyout that:
- accepts part of a map name or a map number,
- dims the tiles that don't match,
- brings up the tab that holds the matches,
- lets Enter pick the result when exactly one selectable map is left.

Existing selection behaviour and the public API must not change.

Today the flyout content is rebuilt on every opening in BuildContent. It stacks the option buttons, an optional hint, a SelectorBar with a surface and an Atlantis item, the two grids from BuildGrid, and a legend when notes exist. Each tile from BuildTile shows the map name at font size 11 with CharacterEllipsis trimming. The cells are 56 by 40 pixels on the surface and 72 by 48 on Atlantis, so longer names are cut off. The tooltip has the full name, but only on hover. The first tab is chosen from SelectedMapId alone: a selected Atlantis map opens Atlantis, and anything else opens the surface tab. A user who wants a map by name has to know which tab it is on and read the tiles one by one. There is no way to type a name, and no keyboard path to a tile other than tabbing through every button.

The missing piece is a text filter over the tiles that the flyout already builds. The tiles only exist after BuildGrid runs, and BuildTile returns bare Buttons that carry no link back to their WorldMapEntry or to the selection they make. So the first structural need is a record of each tile. I will add a small private record struct holding the entry, the Button and an optional Action that performs the tile's selection. BuildGrid and BuildTile will take a list and append to it. Both methods are private, so changing their signatures affects nobody outside the class. BuildContent creates one list per grid, which keeps the surface/Atlantis distinction available to the search.

The selection Action matters for Enter. I could fake a click through an automation peer, but that drags in another namespace and goes around the code that already decides what a tile does. Instead BuildTile will compute the action once:
- for a Divine Haven tile with DivineHavenOption set, the action is SelectOption(option);
- for a tile with a resolved id, it is SelectMap(id);
- otherwise it is null.

The Click handler then just runs that action and hides the flyout, which is what the two separate handlers do today. Capturing it through a pattern variable keeps the lambda non-nullable, the same reason the current code copies mapId into a plain short. Tiles that never had a click handler still get none, so behaviour for unresolved tiles stays as it is.

For the filter itself I choose dimming over collapsing. The tiles are placed with Grid.SetRow and Grid.SetColumn into fixed rows and columns, so the layout itself is geographic. Collapsing non-matches would leave holes but keep the cells, and a user would lose the sense of where a map sits. Dimming non-matching buttons to a fixed opacity, held in one constant, keeps the map picture intact. Matches stand out, and an empty query restores full opacity everywhere. The Divine Haven label already sets its own 0.7 opacity on the TextBlock when the tile is not selected. A button-level opacity multiplies with that and does not fight it.

Matching is a static helper. A name matches when the query occurs in it under the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so case and diacritics do not block a hit. CultureInfo and CompareOptions come from System.Globalization, which the file already imports for MapLabel. A query that parses as a plain number with NumberStyles.None also matches the tile whose resolved MapId equals it. That gives users who think in map numbers a way in, since MapLabel already presents ids to them for maps without a static name. An empty query matches everything, which makes the "no search" state fall out of the same code path.

A second helper applies the opacity to one tile list and returns the number of matches. BuildContent then has both counts and can decide about the tab. If the visible tab has no match and the other one has at least one, the tab switches. If the visible tab has any match, it stays put, so typing never yanks away results the user is already looking at. I set bar.SelectedItem and also call Apply directly with the new side. The existing SelectionChanged handler will probably fire too, and Apply is idempotent, so doing both costs nothing and does not depend on whether the setter raises the event. The comment above that handler has to be updated, because it now covers switches made by the search as well as by the user.

A status line under the search box tells the user what happened. It is collapsed while the query is blank. Otherwise it shows a localized "no match" text, or a count formatted with CultureInfo.CurrentCulture like MapLabel does. The count includes tiles that IsSelectable disables, because those tiles are still visible and highlighted, and hiding them from the count would contradict what is on screen. The new strings go through LocalizationManager.GetString with Turkish fallbacks, like every other string in the class.

For the keyboard I hook PreviewKeyDown on the TextBox rather than KeyDown, because a TextBox may consume arrow keys before a bubbling handler sees them. Both keys do nothing while the query is blank.

Enter gathers the enabled matches with a click action across both lists, surface first. It selects only when exactly one is left: it invokes that action and hides the flyout, exactly as a click would. With zero or several candidates it only marks the key handled, so the user keeps typing instead of getting an arbitrary pick.

Down moves keyboard focus to the first enabled match on the visible tab, so normal button navigation and Enter or Space take over from there. The box also focuses itself on Loaded, so typing works as soon as the flyout opens.

Two examples. Say the flyout opens with SelectedMapId set to an Atlantis map, and the user types part of a name that only a surface tile carries. Today the Atlantis tab shows, nothing reacts to typing, and the user must switch tabs and read tiles. With the new code, the Atlantis count is 0 and the surface count is 1. The bar switches to surface, every other tile drops to the dimmed opacity, and the status reads one match. If that tile is enabled, Enter calls SelectMap with its id: the summary becomes MapLabel(id), SelectionChanged fires, SelectedOption becomes null, and the flyout hides. If the query instead matches two enabled tiles, the status shows 2 and Enter does nothing.

Edge cases:
- Since the search box is created inside BuildContent, the query resets on every opening. That matches how the flyout already rebuilds highlights, hints and notes, and the header comment should say so.
- Whitespace is trimmed before matching, so a stray space does not dim everything.
A numeric query that overflows short simply fails TryParse, so only the name match, which is tried first, can make it hit.
- The option buttons above the grid are not filtered. They are few and always visible.
- A Divine Haven tile is matched by name like any other. With DivineHavenOption set, Enter on it selects the option, which is the same as its click.

Nothing public changes:
- the constructor, SetNotes, SelectOption, SelectMap, SelectedMapId, SelectedOption and the static MapLabel keep their shapes;
- callers that build a giver picker with two options, or an execution picker with CurrentMapName, keep working as before;
- callers that read SelectedMapId and SelectedOption to derive a giver mode get the same values, because every new path ends in the existing SelectOption or SelectMap.

The file header comment gets the search box added to its list of flyout parts, along with the note about the reset.

For tests, the static helpers are the natural target:
- name matching ignores case;
- a number matches only the tile whose MapId equals it;
- an empty query matches all tiles;
- the highlight count equals the number of matching entries, and non-matches get the dimmed opacity.

At the UI level, three checks: Enter with a single enabled match raises SelectionChanged exactly once and hides the flyout; Enter with two matches changes nothing; and a query that hits only the hidden tab switches the bar.

@@ -1,11 +1,15 @@
 /*
  * A map chooser control: a button shows the current choice and opens a flyout whose content is
  * rebuilt each time it opens. The flyout holds optional key/label option buttons, an optional
- * hint, a tab bar switching between surface and Atlantis tile grids, and a legend when notes
- * exist. Option buttons and tiles go through SelectOption or SelectMap. These keep SelectedMapId
- * and SelectedOption mutually exclusive, update the summary and raise SelectionChanged, and the
- * click handlers then hide the flyout. IsSelectable, Hint, CurrentMapName, DivineHavenOption and
- * the notes are read only while building, so changes show at the next opening.
+ * hint, a search box, a tab bar switching between surface and Atlantis tile grids, and a legend
+ * when notes exist. Typing in the search box dims tiles whose name or map id does not match and
+ * switches to the other tab when only that one has matches; Enter picks the only enabled match
+ * and Down moves focus to the first enabled match on the visible tab. Option buttons, tiles and
+ * the search go through SelectOption or SelectMap. These keep SelectedMapId and SelectedOption
+ * mutually exclusive, update the summary and raise SelectionChanged, and the click handlers then
+ * hide the flyout. IsSelectable, Hint, CurrentMapName, DivineHavenOption and the notes are read
+ * only while building, so changes show at the next opening; the search text starts empty at
+ * every opening.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,17 @@
     /// </summary>
     private IReadOnlyDictionary<short, string> _notes = new Dictionary<short, string>();
 
+    /// <summary>
+    /// Opacity of tiles that do not match the search text; they keep their grid cell so the map
+    /// layout does not shift while typing.
+    /// </summary>
+    private const double DimmedTileOpacity = 0.25;
+
+    /// <summary>
+    /// A built tile with its entry and the selection its click makes (null when it can make none).
+    /// </summary>
+    private readonly record struct MapTile(WorldMapEntry Map, Button Tile, Action? Select);
+
     /// <param name="options">Choices shown as buttons above the tiles (key, label), e.g. "automatic".</param>
     public MapPicker(params (string Key, string Label)[] options)
     {
@@ -135,9 +150,22 @@
         if (hint != null)
             root.Children.Add(new TextBlock { Text = hint, FontSize = 12, Opacity = 0.7, TextWrapping = TextWrapping.Wrap });
 
+        // Search field; its handlers are wired further down once both grids and the tab bar exist.
+        var searchLabel = LocalizationManager.GetString("Quests_Map_Search", "Harita ara (ad veya numara)");
+        var search = new TextBox { PlaceholderText = searchLabel, HorizontalAlignment = HorizontalAlignment.Stretch };
+        AutomationProperties.SetName(search, searchLabel);
+        // Focus the box as soon as the rebuilt content enters the tree so typing works at once.
+        search.Loaded += (_, _) => search.Focus(FocusState.Programmatic);
+        var searchStatus = new TextBlock { FontSize = 12, Opacity = 0.7, Visibility = Visibility.Collapsed };
+        root.Children.Add(search);
+        root.Children.Add(searchStatus);
+
         // Width and height per tile in pixels; Atlantis tiles are drawn larger than surface tiles.
-        var surface = BuildGrid(WorldMapDefinitions.Maps, 56, 40);
-        var atlantis = BuildGrid(WorldMapDefinitions.AtlantisMaps, 72, 48);
+        // Each grid also records its tiles so the search can dim, count and pick them.
+        var surfaceTiles = new List<MapTile>();
+        var atlantisTiles = new List<MapTile>();
+        var surface = BuildGrid(WorldMapDefinitions.Maps, 56, 40, surfaceTiles);
+        var atlantis = BuildGrid(WorldMapDefinitions.AtlantisMaps, 72, 48, atlantisTiles);
 
         var surfaceItem = new SelectorBarItem { Text = LocalizationManager.GetString("Quests_Map_Surface", "Yüzey") };
         var atlantisItem = new SelectorBarItem { Text = LocalizationManager.GetString("Quests_Map_Atlantis", "Atlantis") };
@@ -157,9 +185,81 @@
             && WorldMapDefinitions.AtlantisMaps.Any(x => MapId(x) == m);
         bar.SelectedItem = firstAtlantis ? atlantisItem : surfaceItem;
         Apply(firstAtlantis);
-        // Apply was called directly for the initial tab; this handler covers later tab switches by
-        // toggling which grid is visible.
+        // Apply was called directly for the initial tab; this handler covers later tab switches,
+        // including the ones the search makes, by toggling which grid is visible.
         bar.SelectionChanged += (_, _) => Apply(bar.SelectedItem == atlantisItem);
+
+        void ApplyFilter()
+        {
+            var query = search.Text.Trim();
+            int surfaceHits = Highlight(surfaceTiles, query);
+            int atlantisHits = Highlight(atlantisTiles, query);
+            if (query.Length == 0)
+            {
+                searchStatus.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Switch tabs only when the visible one has no match but the other has, so typing
+            // never hides matches the user is already looking at.
+            bool onAtlantis = bar.SelectedItem == atlantisItem;
+            if (onAtlantis && atlantisHits == 0 && surfaceHits > 0)
+            {
+                bar.SelectedItem = surfaceItem;
+                Apply(false);
+            }
+            else if (!onAtlantis && surfaceHits == 0 && atlantisHits > 0)
+            {
+                bar.SelectedItem = atlantisItem;
+                Apply(true);
+            }
+
+            // Counts every matching tile, including ones IsSelectable disables, since they stay
+            // highlighted on screen.
+            int total = surfaceHits + atlantisHits;
+            searchStatus.Text = total == 0
+                ? LocalizationManager.GetString("Quests_Map_SearchNone", "Eşleşen harita yok")
+                : string.Format(CultureInfo.CurrentCulture,
+                    LocalizationManager.GetString("Quests_Map_SearchCount", "{0} harita eşleşti"), total);
+            searchStatus.Visibility = Visibility.Visible;
+        }
+
+        // Enabled tiles with a selection whose map matches the current search text, in list order.
+        List<MapTile> EnabledMatches(IEnumerable<MapTile> tiles)
+        {
+            var query = search.Text.Trim();
+            return tiles.Where(t => t.Select != null && t.Tile.IsEnabled && Matches(t.Map, query)).ToList();
+        }
+
+        search.TextChanged += (_, _) => ApplyFilter();
+        // Preview so the keys arrive before the text box can consume them.
+        search.PreviewKeyDown += (_, e) =>
+        {
+            if (search.Text.Trim().Length == 0)
+                return;
+            if (e.Key == Windows.System.VirtualKey.Enter)
+            {
+                // Enter picks only when the search leaves exactly one choice across both tabs;
+                // otherwise the user keeps typing.
+                var matches = EnabledMatches(surfaceTiles.Concat(atlantisTiles));
+                if (matches.Count == 1)
+                {
+                    matches[0].Select!.Invoke();
+                    _flyout.Hide();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Windows.System.VirtualKey.Down)
+            {
+                // Move focus to the first match on the visible tab so button navigation takes over.
+                var matches = EnabledMatches(bar.SelectedItem == atlantisItem ? atlantisTiles : surfaceTiles);
+                if (matches.Count > 0)
+                {
+                    matches[0].Tile.Focus(FocusState.Keyboard);
+                    e.Handled = true;
+                }
+            }
+        };
 
         root.Children.Add(bar);
         root.Children.Add(surface);
@@ -182,7 +282,7 @@
         };
     }
 
-    private Grid BuildGrid(IReadOnlyList<WorldMapEntry> maps, double width, double height)
+    private Grid BuildGrid(IReadOnlyList<WorldMapEntry> maps, double width, double height, List<MapTile> tiles)
     {
         var grid = new Grid { RowSpacing = 3, ColumnSpacing = 3, HorizontalAlignment = HorizontalAlignment.Left };
         // Row and column counts are the largest index plus one, e.g. entries in rows 0 to 4 give
@@ -193,12 +293,12 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
 
         foreach (var map in maps)
-            grid.Children.Add(BuildTile(map));
+            grid.Children.Add(BuildTile(map, tiles));
 
         return grid;
     }
 
-    private Button BuildTile(WorldMapEntry map)
+    private Button BuildTile(WorldMapEntry map, List<MapTile> tiles)
     {
         short? mapId = MapId(map);
         bool isDivineHaven = map.IsDivineHaven;
@@ -282,22 +382,24 @@
         ToolTipService.SetToolTip(button, tooltip);
         AutomationProperties.SetName(button, tooltip);
 
+        // The selection a click makes; the search's Enter runs the same action.
+        Action? select = null;
         if (isDivineHaven && DivineHavenOption is string option)
+            select = () => SelectOption(option);
+        else if (mapId.HasValue)
+        {
+            // Copied to a plain short so the action captures a non-nullable id.
+            short id = mapId.Value;
+            select = () => SelectMap(id);
+        }
+        if (select is Action pick)
             button.Click += (_, _) =>
             {
-                SelectOption(option);
+                pick();
                 _flyout.Hide();
             };
-        else if (mapId.HasValue)
-        {
-            // Copied to a plain short so the click handler captures a non-nullable id.
-            short id = mapId.Value;
-            button.Click += (_, _) =>
-            {
-                SelectMap(id);
-                _flyout.Hide();
-            };
-        }
+        // Recorded so the search can dim, count and pick this tile.
+        tiles.Add(new MapTile(map, button, select));
 
         return button;
     }
@@ -317,6 +419,34 @@
         return WorldMapDefinitions.GetStaticMapCell(map.Name)?.mapId;
     }
 
+    private static bool Matches(WorldMapEntry map, string query)
+    {
+        if (query.Length == 0)
+            return true;
+        // Name match ignores case and diacritics under the current culture.
+        if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(map.Name, query,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            return true;
+        // A plain number matches the tile whose resolved map id equals it.
+        return short.TryParse(query, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+               && MapId(map) == id;
+    }
+
+    private static int Highlight(List<MapTile> tiles, string query)
+    {
+        // Non-matching tiles are dimmed rather than collapsed so every tile keeps its grid cell;
+        // an empty query restores full opacity and counts every tile.
+        int hits = 0;
+        foreach (var (map, tile, _) in tiles)
+        {
+            bool match = Matches(map, query);
+            tile.Opacity = match ? 1 : DimmedTileOpacity;
+            if (match)
+                hits++;
+        }
+        return hits;
+    }
+
     private void OnFlyoutOpening(object? sender, object e)
     {
         // The whole tree is recreated on each opening, replacing the previous content.
